The OK handler of the column picker does work that serves nothing. After storing the checked states it puts the visible checkboxes into a grid nobody displays, several times over, which would fail as soon as two visible boxes exist. The select-all handler spells out the same loop twice, and the checkbox map is set up by a separate step that ignores everything it is given. Please simplify the dialog so that OK only records the states and closes, select-all reads as one operation, and the map simply exists from the start. Constructor arguments and recorded values must stay the same.

The real job of btnOK_Click is short: for every checkbox whose Visibility is Visible, write its checked state into ColumnsVisible, then set DialogResult to true. Around that sits a second job with no consumer. The handler collects the same boxes into visibleBoxes, creates a local Grid, and runs two nested loops that add boxes to it. The Grid is never attached to anything and goes out of scope when the handler returns, so no outcome of the dialog depends on it.

The loops are also wrong in themselves. The inner index j is never used in the body, so each pass of the outer loop adds the element at i as many times as there are visible boxes. A WPF element can have only one visual parent, and adding it to a panel when it already has one throws. With two or more visible boxes the second addition of the first box must therefore fail, and a box already placed in the window would probably fail on the first.

Take a map holding key 0 with a checked box and key 1 with an unchecked one, both visible and not yet parented. Under the present lines ColumnsVisible[0] becomes true and ColumnsVisible[1] becomes false, then the Grid accepts box 0 once and throws when i is 0 and j is 1. DialogResult is never set, although the caller's dictionary has already been altered. Under the new lines the same two values are written and DialogResult becomes true. With an empty map, which is what AddColumns creates, both versions write nothing and set DialogResult to true, so the fault is latent today.

I considered repairing the loops instead, for example by using j for a column position, but there is no sign of what the Grid would be for, and an unattached panel has no effect even when filled correctly. Dropping it together with visibleBoxes is the honest simplification. The Where filter on Visibility stays exactly as it is, so collapsed and hidden boxes are still left out, and IsChecked == true still records an indeterminate box as false.

AddColumns is the next awkward spot. It takes collist and visible and reads neither; all it does is assign a new dictionary to CheckBoxMap. A field initializer says the same thing in one place and lets the field be readonly, since nothing else needs to reassign it. It also runs before InitializeComponent, so the map is already there should a handler fire while the window is being built. The constructor keeps both parameters, because MainWindow creates the dialog with two empty dictionaries and that call has to go on compiling. As collist then visibly goes unread, I state that in the constructor's summary rather than leave a reader guessing. ColumnsVisible still receives the caller's own instance.

In cbxAll_Checked the two branches differ only in the literal they assign, and each copies the map to a list just to reach ForEach. Reading the state once into a local and looping over CheckBoxMap.Values covers both. Setting IsChecked on a box does not change the dictionary, so the copy protects nothing. With boxes at keys 0 and 1 and cbxAll checked, both end up true before and after; with it unchecked, both end up false.

I keep the (bool) cast on cbxAll.IsChecked on purpose. If that value were null the cast throws today, and switching to a comparison with true would quietly turn that case into clearing every box. That would be a different decision from tidying the loop. The comments need care too: the one explaining ToList loses its subject, and the header's sentence saying that AddColumns starts the map would become false, so both are reworded. The System.Linq import remains necessary for Where.

A test should pin down the OK path with at least two visible boxes and one collapsed one: the visible keys get their checked states, the collapsed key keeps its earlier value, and the dialog returns true. Since CheckBoxMap is private and starts empty, such a test would have to fill it by reflection and run on an STA thread. A second check can toggle cbxAll both ways and confirm that every box follows.

@@ -1,7 +1,7 @@
 /*
  * Shows a column-picker dialog that keeps a reference to the caller's visibility dictionary and
- * closes with DialogResult true on OK or false on Cancel. AddColumns starts CheckBoxMap as an
- * empty map. The select-all box sets IsChecked on every checkbox held in CheckBoxMap.
+ * closes with DialogResult true on OK or false on Cancel. CheckBoxMap starts out as an empty map.
+ * The select-all box sets IsChecked on every checkbox held in CheckBoxMap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,42 +25,26 @@
         /// <summary>
         /// Maps a column index to the checkbox that stands for it.
         /// </summary>
-        Dictionary<int, CheckBox> CheckBoxMap;
+        readonly Dictionary<int, CheckBox> CheckBoxMap = new Dictionary<int, CheckBox>();
 
+        /// <summary>
+        /// Keeps <paramref name="visible"/> as ColumnsVisible. <paramref name="collist"/> is
+        /// accepted from the caller but is not read.
+        /// </summary>
         public FrmColumns(Dictionary<int, string> collist, Dictionary<int, bool> visible)
         {
             InitializeComponent();
 
             ColumnsVisible = visible;
-
-            AddColumns(collist, visible);
-        }
-
-        private void AddColumns(Dictionary<int, string> collist, Dictionary<int, bool> visible)
-        {
-            CheckBoxMap = new Dictionary<int, CheckBox>();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            Dictionary<int, CheckBox> visibleBoxes = new Dictionary<int, CheckBox>();
-
             // Only checkboxes whose Visibility is Visible are taken, and their checked states written
             // into ColumnsVisible; collapsed or hidden ones are left out.
             foreach (var cb in CheckBoxMap.Where(a => a.Value.Visibility == Visibility.Visible))
             {
-                visibleBoxes.Add(cb.Key, cb.Value);
                 ColumnsVisible[cb.Key] = cb.Value.IsChecked == true;
-            }
-
-
-            Grid grd = new Grid();
-            for (int i = 0; i < visibleBoxes.Count; ++i)
-            {
-                for (int j = 0; j < visibleBoxes.Count; ++j)
-                {
-                    grd.Children.Add(visibleBoxes.ElementAt(i).Value);
-                }
             }
 
             // When the window was opened with ShowDialog, setting DialogResult closes it and
@@ -81,12 +65,12 @@
 
         private void cbxAll_Checked(object sender, RoutedEventArgs e)
         {
-            // The same handler sets all boxes on or off from the state of cbxAll; ToList copies
-            // the entries so ForEach can run over them.
-            if ((bool)cbxAll.IsChecked)
-                CheckBoxMap.ToList().ForEach(c => c.Value.IsChecked = true);
-            else
-                CheckBoxMap.ToList().ForEach(c => c.Value.IsChecked = false);
+            // The same handler sets all boxes on or off from the state of cbxAll.
+            bool isChecked = (bool)cbxAll.IsChecked;
+            foreach (CheckBox box in CheckBoxMap.Values)
+            {
+                box.IsChecked = isChecked;
+            }
         }
     }
 }
